The editor tests only check error messages for programs of one or two flat lines. Nothing shows that an error deep inside a For, While or If block is reported at its own line and token, that blank lines and comment lines still count as lines, or that indentation does not shift token numbers. Nothing checks that a name set by an earlier run, or left by a run that failed halfway, is gone when the next program starts, although every run shares Global's state. These reports are what learners rely on, so the tests should pin them down.

The error tests today live in ReportsTheFirstErrorAndStops. Each case appends a line that writes "after", runs the program, and expects the output to be exactly a newline followed by one message. That proves two things: the first error stops the run, and the message names a token and a line. Almost every case is one line long, though. The deepest is line 2 ("x = 1\nPrint x" and the mismatched Next j). No case puts an error inside a block that has actually started running, after blank lines, or under indentation.

Those are exactly the situations where line and token numbers can drift. An interpreter that strips blank or comment lines before numbering would report line 2 for an error a user sees on line 4. A tokenizer that treats leading spaces as a token would report token 6 where the user counts 5. A block executor that reports the line of the block header instead of the statement would point at "For" when the fault is in the body. None of this can go wrong in a one-line program, so the current cases cannot catch it.

The cleanest check takes one program, pins its expected token, line and message text, and runs it three ways. First as written. Then with three lines put in front, a blank one, a comment and another blank, where the line must rise by exactly three and the token must stay. Then with indentation added, where neither may move. A new theory, ReportsErrorsInsideBlocksAtTheirOwnLine, takes the token and line as numbers instead of a finished message, so the shifted line can be computed with a small local function. I leave the existing theory's shape alone. Its messages are written out in full, and rewriting them into parts would only make those cases harder to read. For indentation, the first line gets two spaces and every later line four. The uneven depth is deliberate: it matches no block structure, so it shows that indentation carries no meaning at all.

The programs for the new theory each put the fault somewhere a flat test cannot. One is an unknown name in a For body. Another is an unknown name inside an If that only becomes true on the second pass of a While, so nothing is written before the error. There is a bad Wait duration in an Else branch, Sound Gong two loops deep, and a missing ")" inside an If. The last is a While whose Wend never comes, found behind a For that is properly closed. Take the For case, "For i = 1 To 3\nWrite Line i + missing\nNext i". Counted by hand, "missing" is token 5 of line 2. With the intro lines in front, the expected report becomes "Error at token 5 of line 5: missing is not recognized.", and indented it stays at token 5 of line 2. The While-without-Wend case checks that block-header errors move with the prefix too: token 1 of line 1 becomes token 1 of line 4.

I chose programs where the error comes before any Write runs. Otherwise the output would depend on whether the interpreter checks the whole program before running it or finds errors as it goes, and I don't want to guess at that. In the While case the If is false on the first pass, so nothing is printed before the failing statement in either model. The expected output therefore stays "\n" plus the message, the same shape the existing theory asserts.

Three more single cases fit ReportsTheFirstErrorAndStops as they stand. "Write Line first\nWrite Line second" has two faults, and only the first, token 3 of line 1, may be reported; the existing cases each hold a single fault, so "first" is taken literally only now. "For i = 1 To 2\nFor j = 1 To 2\nNext i\nNext j" checks the mismatch message against the innermost loop: token 2 of line 3, "i is not the counter of this loop, which is j". The message keeps the missing full stop of the existing Next j case. "If 1 = 1\nExitLoop\nEndIf" checks that an If block does not count as a loop for ExitLoop, and reports token 1 of line 2.

Because error reporting now leans on blank, comment and indented lines being accepted, RunsBlocks gets the positive counterpart. It runs a program that starts with a blank line and a comment line, indents unevenly, has a blank line inside a For, and ends a Write with a comment. It counts 2 down to 1 and must print "21". Without it, a failure in the new theory could be a line-counting bug or the interpreter simply rejecting such lines, and the two would look alike.

The last gap is state. The class comment says the tests share Global's state, and Run calls Global.Run again on the same form each time. If variables probably live in Global and are not cleared, a name set by one program would still resolve in the next. Then "total is not recognized" would quietly turn into a value, and the order in which xunit picks tests would change results. A new fact, ForgetsNamesOfEarlierRuns, assigns kept = 5 and expects "5" plus the closing line. A second run of "Write Line kept" must then report token 3 of line 1, as the total case does. It also makes a run fail halfway through a For loop, after i has been set to 1, and then expects "Write i" to report token 2 of line 1, "i is not recognized.". That covers cleanup after an error as well as after a normal end.

Nothing existing is loosened. Every current InlineData and assertion stays as it is. The new cases only add expectations, and they use only Run, Assert and the messages the existing cases already show. No new import is needed: the local function uses plain string concatenation, and Replace is already used in Run.

@@ -35,6 +35,7 @@
 	[InlineData("If 1 > 2\nIf 1 = 1\nWrite 1\nEndIf\nElseIf 2 = 2\nIf 2 = 3\nWrite 2\nElse\nWrite 3\nEndIf\nEndIf", "3")]
 	[InlineData("n = 0\nWhile n < 2\nn = n + 1\nFor i = 1 To 5\nExitLoop\nNext i\nWrite n + i\nWend", "23")]
 	[InlineData("For i = 3 To 1\nWrite i\nNext i\nWrite \"done\"", "done")]
+	[InlineData("\n' count down\n  For k = 2 To 1 Step 0 - 1\n\n    Write k ' each\n  Next k", "21")]
 	public void RunsBlocks(string program, string output) {
 		Assert.Equal(output + "\nThe program has ended. Press Enter to close.", Run(program));
 	}
@@ -48,9 +49,19 @@
 		Assert.Equal("Chime", error.ToString().Trim());
 	}
 
+	// Every run starts from nothing, whether the run before it ended normally or stopped at an error.
+	[Fact]
+	public void ForgetsNamesOfEarlierRuns() {
+		Assert.Equal("5\nThe program has ended. Press Enter to close.", Run("kept = 5\nWrite kept"));
+		Assert.Equal("\nError at token 3 of line 1: kept is not recognized.", Run("Write Line kept"));
+		Assert.Equal("\nError at token 5 of line 2: missing is not recognized.", Run("For i = 1 To 3\nWrite Line i + missing\nNext i"));
+		Assert.Equal("\nError at token 2 of line 1: i is not recognized.", Run("Write i"));
+	}
+
 	[Theory]
 	[InlineData("Write Line total", "Error at token 3 of line 1: total is not recognized.")]
 	[InlineData("x = 1\nPrint x", "Error at token 1 of line 2: Print is not a known command.")]
+	[InlineData("Write Line first\nWrite Line second", "Error at token 3 of line 1: first is not recognized.")]
 	[InlineData("Write", "Error at token 1 of line 1: Write has nothing to write.")]
 	[InlineData("Write 1 2", "Error at token 3 of line 1: 2 is not expected here.")]
 	[InlineData("Write (1 + 2", "Error at token 6 of line 1: ) is expected here.")]
@@ -60,11 +71,13 @@
 	[InlineData("_ = 5", "Error at token 1 of line 1: _ alone can't be a name.")]
 	[InlineData("a.b = 5", "Error at token 1 of line 1: . can't be used in a name.")]
 	[InlineData("For k = 1 To 2\nNext j", "Error at token 2 of line 2: j is not the counter of this loop, which is k")]
+	[InlineData("For i = 1 To 2\nFor j = 1 To 2\nNext i\nNext j", "Error at token 2 of line 3: i is not the counter of this loop, which is j")]
 	[InlineData("While 1 = 1", "Error at token 1 of line 1: Wend was not found for this block.")]
 	[InlineData("If 1 = 1\nElse", "Error at token 1 of line 1: EndIf was not found for this block.")]
 	[InlineData("Wend", "Error at token 1 of line 1: Wend has no open While.")]
 	[InlineData("Next", "Error at token 1 of line 1: Next has no open For.")]
 	[InlineData("ExitLoop", "Error at token 1 of line 1: ExitLoop is not inside a loop.")]
+	[InlineData("If 1 = 1\nExitLoop\nEndIf", "Error at token 1 of line 2: ExitLoop is not inside a loop.")]
 	[InlineData("For i", "Error at token 1 of line 1: For is not complete.")]
 	[InlineData("For i 1 To 3", "Error at token 3 of line 1: = is expected here.")]
 	[InlineData("For i = 1 Step 2", "Error at token 5 of line 1: To is expected here.")]
@@ -74,6 +87,21 @@
 	public void ReportsTheFirstErrorAndStops(string program, string message) {
 		string output = Run(program + "\nWrite \"after\"");
 		Assert.Equal("\n" + message, output);
+	}
+
+	// Blank lines and comment lines still count as lines, while indentation moves no token number.
+	[Theory]
+	[InlineData("For i = 1 To 3\nWrite Line i + missing\nNext i", 5, 2, "missing is not recognized.")]
+	[InlineData("n = 0\nWhile n < 3\nn = n + 1\nIf n = 2\nWrite Line n * nothing\nEndIf\nWend", 5, 5, "nothing is not recognized.")]
+	[InlineData("If 1 = 2\nWrite 1\nElse\nWait \"later\"\nEndIf", 2, 4, "\"later\" is not a valid duration in milliseconds.")]
+	[InlineData("For i = 1 To 2\nFor j = 1 To 2\nSound Gong\nNext j\nNext i", 1, 3, "Sound needs Beep, Bell, Ding, Click or Chime after it.")]
+	[InlineData("n = 1\nIf n = 1\nWrite (n + 2\nEndIf", 6, 3, ") is expected here.")]
+	[InlineData("While 1 = 1\nFor i = 1 To 2\nNext i", 1, 1, "Wend was not found for this block.")]
+	public void ReportsErrorsInsideBlocksAtTheirOwnLine(string program, int token, int line, string text) {
+		string Message(int at) => "\nError at token " + token + " of line " + at + ": " + text;
+		Assert.Equal(Message(line), Run(program + "\nWrite \"after\""));
+		Assert.Equal(Message(line + 3), Run("\n' set up\n\n" + program + "\nWrite \"after\""));
+		Assert.Equal(Message(line), Run("  " + program.Replace("\n", "\n    ") + "\nWrite \"after\""));
 	}
 
 	[Fact]
